Once an item is placed in one of the carried-item slots there is no way to take it back out. The player can only swap it for another item, so that stock stays used up and the slot can never return to empty (-1) except by never being filled. The picker should let the player clear the slot the bar was opened for, give the item back to stock and close the bar. The three near-identical slot openers should also share one body so later changes to the picker are made once.

The picker has three public entry points, openItemBar0, openItemBar1 and openItemBar2. Each one fetches `setting` and `backBT` from the "setting" object and re-resolves `pick` as the chooseItem on the first sibling. It sets backType 4, shows `ItemBar` and stores the slot number in `pick.bringItemBarNum`. Then it walks every sibling, writing "x" plus the count into child 2 and enabling the button only when `setting.ItemNum[i]` is at least 1. The three bodies differ only in the number assigned to `bringItemBarNum`. Any fix to the label or gating logic has to be made three times, and nothing stops the copies from drifting apart.

Once the bar is open there are two ways out. `cancel` sets backType 3 and hides the bar. `pickItem` spends one of the chosen item, records the type in `setting.bringItemType` and instantiates the item under the slot. If the slot already held something, it refunds and destroys the old child 0. There is no third path. An occupied slot can be changed to a different item but never emptied. The only places that put -1 back into `bringItemType` are the loop at the end of `pickItem`, and that loop only fires for slots that already have no children. So a player who carries an item by mistake loses that unit of stock for as long as the slot stays filled.

I want a public `removeItem` that a button in the item bar can call, wired like the cancel button is wired to the first chooseItem. It empties the slot stored in `pick.bringItemBarNum`, returns the item to `setting.ItemNum`, sets that slot's `bringItemType` entry to -1, and closes the bar the same way `cancel` does, with backType 3. It has to be public and keep that name, because the scene setup must attach it to a button. If the slot is already empty it only writes -1, which is already the value, and closes the bar.

The refund in `pickItem` and the new removal do the same job: read the `Items` component of child 0, add one to `setting.ItemNum[itemType]` for that type, and destroy the object. I am pulling that into one private helper taking the slot index, so both paths refund in exactly one way.

One detail matters in that helper. `Destroy` only takes effect at the end of the frame, so right after the call the destroyed object is still a child and still counts in `childCount`. In `pickItem` today that does no harm. But if `removeItem` relied only on `Destroy`, anything that checked `childCount` in the same frame would still see the slot as full. That includes the reset loop in `pickItem`, and a second refund in `pickItem` would pay back the same item twice. The helper therefore detaches the child with `SetParent(null)` before destroying it, so the slot reads as empty at once. `removeItem` also writes -1 directly instead of waiting for the `pickItem` loop, which only runs on a pick and stops at `setting.openedItemBar`.

I could have given `removeItem` its own slot-number variants, in the style of the three openers. That repeats the duplication I want gone. The bar already knows which slot it serves through `pick.bringItemBarNum`, so one method is enough. Like `cancel`, it relies on an opener having run first, because `backBT` is only assigned there. A remove button inside the bar can only be pressed after the bar has been opened, so the assumption holds in the same way it does for cancel.

For the openers, I am moving the shared body into a private method that takes the slot index, and moving the label and button loop into its own method. openItemBar0, openItemBar1 and openItemBar2 stay public with unchanged names and become one-line calls. The scene setup adds them as listeners on the three slot buttons, so their signatures must not change. The order of effects inside an open stays the same: resolve references, set backType 4, show the bar, store the slot, then refresh labels and gating. The "x3" label comment moves with the loop.

In `pickItem` I am reading `pick.bringItemBarNum` once into a local `slot`. The existing order stays: decrement, hide the bar, record the type, instantiate, refund if more than one child, then the -1 loop. The comment about the new item being the last child and child 0 being refunded stays true, because the helper still takes child 0.

Example: slot 0 holds item type 2, and after the pick `setting.ItemNum[2]` is 0. Today, reopening slot 0 shows "x0" for that item with its button disabled, and nothing gives the unit back except choosing a different item for the slot. With `removeItem` wired and pressed while the bar is open for slot 0, `ItemNum[2]` becomes 1 and `bringItemType[0]` becomes -1. The item object leaves the slot immediately, and the next open shows "x1" with the button enabled.

Example of an unchanged path: slot 1 holds type 0, and the counts are 2 for type 0 and 1 for type 1. Picking type 1 drops its count to 0, instantiates it as the second child and sees `childCount` above 1. It then refunds type 0 up to 3 and removes the old object. The numbers are identical before and after. The only difference is that the old object is detached before its destruction lands, which nothing visible depends on.

Edge cases. Calling `removeItem` on an empty slot must not touch child 0, so the refund is guarded by `childCount > 0`. Swapping an item and then removing it in the same open cannot happen, because both actions close the bar. `pick` for the first sibling is the sibling itself, so a remove button wired to the first chooseItem reads the right slot. The android back handler keeps calling `cancel`, which is untouched.

A test should pin down a few things. Removing from an occupied slot raises the count of that item's type by exactly one, leaves the slot with zero children in the same frame and stores -1 for it. Removing from an empty slot changes no counts. A pick into an occupied slot still nets the same counts as before. Opening slots 0, 1 and 2 still stores 0, 1 and 2 and produces the same labels and interactable states as the three separate bodies did.

@@ -45,16 +45,15 @@
     public void pickItem() {
         // The button is disabled while the count is below 1, so from the UI this is only reached
         // with stock left.
+        int slot = pick.bringItemBarNum;
         setting.ItemNum[itemType]--;
         ItemBar.SetActive(false);
-        setting.bringItemType[pick.bringItemBarNum] = itemType;
+        setting.bringItemType[slot] = itemType;
         // The new item becomes the last child. If the slot was already occupied, child 0 is the
         // previous item, whose count is refunded before it is removed.
-        Instantiate(Item[itemType], bringItemBar[pick.bringItemBarNum].transform.position, Quaternion.identity, bringItemBar[pick.bringItemBarNum].transform);
-        if(bringItemBar[pick.bringItemBarNum].transform.childCount > 1) {
-            itemScript = bringItemBar[pick.bringItemBarNum].transform.GetChild(0).GetComponent<Items>();
-            setting.ItemNum[itemScript.itemType]++;
-            Destroy(bringItemBar[pick.bringItemBarNum].transform.GetChild(0).gameObject);
+        Instantiate(Item[itemType], bringItemBar[slot].transform.position, Quaternion.identity, bringItemBar[slot].transform);
+        if(bringItemBar[slot].transform.childCount > 1) {
+            refundSlot(slot);
         }
         //沒有道具時變回-1
         for (int i = 0; i < setting.openedItemBar; i++) {
@@ -65,16 +64,50 @@
     }
 
     /// <summary>
-    /// References are resolved on each open rather than taken from Start. backType 4 is set while
-    /// the bar is shown.
+    /// Empties the slot the bar was opened for, returns its item to stock and closes the bar.
+    /// Like cancel, this relies on one of the openItemBar methods having run first. On an empty
+    /// slot it only closes the bar.
     /// </summary>
-    public void openItemBar0() {
+    public void removeItem() {
+        int slot = pick.bringItemBarNum;
+        if(bringItemBar[slot].transform.childCount > 0) {
+            refundSlot(slot);
+        }
+        setting.bringItemType[slot] = -1;
+        backBT.backType = 3;
+        ItemBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the item in child 0 of the slot to stock and removes it. The child is detached
+    /// before Destroy, so the slot's childCount drops at once instead of at the end of the frame.
+    /// </summary>
+    void refundSlot(int slot) {
+        Transform held = bringItemBar[slot].transform.GetChild(0);
+        itemScript = held.GetComponent<Items>();
+        setting.ItemNum[itemScript.itemType]++;
+        held.SetParent(null);
+        Destroy(held.gameObject);
+    }
+
+    /// <summary>
+    /// Opens the bar for the given slot. References are resolved on each open rather than taken
+    /// from Start. backType 4 is set while the bar is shown.
+    /// </summary>
+    void openItemBar(int slot) {
         setting = GameObject.Find("setting").GetComponent<setting>();
         backBT = GameObject.Find("setting").GetComponent<android_backBT>();
         pick = transform.parent.GetChild(0).GetComponent<chooseItem>();
         backBT.backType = 4;
         ItemBar.SetActive(true);
-        pick.bringItemBarNum = 0;
+        pick.bringItemBarNum = slot;
+        refreshItemButtons();
+    }
+
+    /// <summary>
+    /// Shows each item's count and disables the buttons of items that are out of stock.
+    /// </summary>
+    void refreshItemButtons() {
         for (int i = 0; i < transform.parent.childCount; i++) {
             // Child 2 of each item button is its count label; a count of 3 shows "x3".
             itemNum = transform.parent.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Text>();
@@ -87,48 +120,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the bar for slot 0.
+    /// </summary>
+    public void openItemBar0() {
+        openItemBar(0);
+    }
     /// <summary>
     /// Same as openItemBar0, for slot 1.
     /// </summary>
     public void openItemBar1() {
-        setting = GameObject.Find("setting").GetComponent<setting>();
-        backBT = GameObject.Find("setting").GetComponent<android_backBT>();
-        pick = transform.parent.GetChild(0).GetComponent<chooseItem>();
-        backBT.backType = 4;
-        ItemBar.SetActive(true);
-        pick.bringItemBarNum = 1;
-        for (int i = 0; i < transform.parent.childCount; i++) {
-            itemNum = transform.parent.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Text>();
-            BT = transform.parent.GetChild(i).GetComponent<UnityEngine.UI.Button>();
-            itemNum.text = "x" + setting.ItemNum[i];
-            if (setting.ItemNum[i] < 1) {
-                BT.interactable = false;
-            }
-            else {
-                BT.interactable = true;
-            }
-        }
+        openItemBar(1);
     }
     /// <summary>
     /// Same as openItemBar0, for slot 2.
     /// </summary>
     public void openItemBar2() {
-        setting = GameObject.Find("setting").GetComponent<setting>();
-        backBT = GameObject.Find("setting").GetComponent<android_backBT>();
-        pick = transform.parent.GetChild(0).GetComponent<chooseItem>();
-        backBT.backType = 4;
-        ItemBar.SetActive(true);
-        pick.bringItemBarNum = 2;
-        for (int i = 0; i < transform.parent.childCount; i++) {
-            itemNum = transform.parent.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Text>();
-            BT = transform.parent.GetChild(i).GetComponent<UnityEngine.UI.Button>();
-            itemNum.text = "x" + setting.ItemNum[i];
-            if (setting.ItemNum[i] < 1) {
-                BT.interactable = false;
-            }
-            else {
-                BT.interactable = true;
-            }
-        }
+        openItemBar(2);
     }
 }
